Error mapping for dbo.GetMessagesForCALSARIX only recognises bare parameter names such as "Courses". SQL Server writes parameter names with a leading '@', both in command parameter collections and in its error messages, so "@Courses" is rejected as an invalid parameter name. The seven names this factory sends should be recognised with or without that single '@', so such errors still map to the right property.

`MapDbParameterToBusinessEntityProperty` switches directly on the incoming string and accepts exactly seven spellings: Concentrations, Courses, PersonID, Programs, Roles, Schools and Sections. Anything else falls to the default branch and throws `ArgumentException`, built from `GenericResources.InvalidParameterName`. The method's purpose is to turn a parameter name that comes back from the database side into a property name.

On SQL Server that name usually carries an '@'. Enterprise Library's SQL database class most likely prefixes the names given to `AddInParameter`, and SQL Server error text refers to parameters as "@Courses". So the one situation the mapper exists for gives it a name it cannot match. Today "@Courses" throws, while only "Courses" maps.

I want the mapper to ignore exactly one leading '@' before it matches. I will put that in a small private static helper next to the constructor and switch on its result. A static method keeps the comment that the factory holds no fields true, and it keeps the seven case labels as they are. I considered adding seven more labels such as "@Concentrations". That would double the switch, and every future parameter would need two labels to stay in step with `ConstructSelectCommand`. Trimming with `TrimStart('@')` is too loose, because it would also accept "@@Courses". Only a single prefix character is a real SQL Server spelling. I will also leave the parameter names sent in `ConstructSelectCommand` alone, because the stored procedure's parameter binding is not in question.

Edge cases:
- Null or empty input passes through the helper unchanged, thanks to the `string.IsNullOrEmpty` check. It then reaches the default branch just as it does today.
- A lone "@" becomes an empty string and throws.
- "@@Courses" becomes "@Courses" and throws.
- Matching stays case-sensitive, so "@courses" still throws, which the existing comment on the default branch already says.
- The exception is still built from the original `dbParameter`, so the message and the paramName show what the caller passed, including any '@'.

`MessageRepository` only creates the factory with `new GetMessagesForCALSARIXSelectionFactory()`. Nothing about construction changes, and every name that maps today maps the same way. I will extend the comment above the switch and the param doc to describe the prefix rule.

Examples:
- "Courses" returns "Courses" both before and after the change.
- "@PersonID" throws `ArgumentException` now and will return "PersonID".
- "Rolls" throws before and after.

A test should check:
- Each of the seven names maps with and without the '@'.
- "@@Sections" and "@sections" still throw.
- The exception for "@Foo" still names "@Foo".

@@ -31,6 +31,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes a single leading '@' from a parameter name, the form SQL Server uses for
+		/// parameter names and in its error messages, so "@Courses" is treated as "Courses".
+		/// </summary>
+		/// <param name="dbParameter">Parameter name, with or without the prefix</param>
+		/// <returns>The name without the prefix, or the name unchanged</returns>
+		private static string TrimParameterPrefix(string dbParameter)
+		{
+			if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+			{
+				return dbParameter.Substring(1);
+			}
+
+			return dbParameter;
+		}
+
 		/// <summary>ConstructSelectCommand SQL builder</summary>
 		/// <param name="db">db object</param>
 		/// <param name="getMessagesForCALSARIXIdentity">GetMessagesForCALSARIXIdentity of type  GetMessagesForCALSARIXIdentity </param>
@@ -59,13 +75,14 @@
 		}
 
 		/// <summary>MapDbParameterToBusinessEntityProperty</summary>
-      /// <param name="dbParameter">Column to map </param>
+      /// <param name="dbParameter">Column to map, with or without a single leading '@' </param>
       /// <returns>entity</returns>
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
          // Each known name maps to itself with the same capitalisation, so a message such as
-         // "Courses:..." maps to "Courses".
-         switch (dbParameter)
+         // "Courses:..." maps to "Courses". A single leading '@', as SQL Server writes parameter
+         // names, is ignored, so "@Courses" maps to "Courses" as well.
+         switch (TrimParameterPrefix(dbParameter))
          {
             case "Concentrations":
                return "Concentrations";
